A pool can only grow its cache: instances that have been recycled stay alive, inactive under the root, until the pool itself goes away. After a burst of use, the owner has no way to release the idle instances or to see how many are held. Add both.

The pool keeps idle instances in m_CacheStack. Recycle pushes an instance there unless maxCount has been reached. Only that over-limit branch ever destroys anything, and it also removes the instance from m_InstancePoolMap. The cache therefore settles at its high-water mark: up to maxCount instances, or every recycled instance when maxCount is -1. The owner cannot reclaim that memory, for example when leaving a level, and cannot ask how large the cache is. The stones and stars are probably allocated in bursts, so this matters in practice.

I want an explicit way to empty the cache, plus a read-only count of cached instances. The cleanup follows the over-limit branch of Recycle: remove the instance from m_InstancePoolMap, then call Object.Destroy. Removing the map entry matters. Without it, the shared map would keep destroyed GameObjects as keys and would claim they belong to this pool. I don't want to recreate the pool instead. The group and manager key pools by name and share one instance map, and live instances keep pointing at the existing pool through that map. Lowering maxCount at runtime would also fall short, because Recycle only applies the limit to newly returned instances.

Object.Destroy is deferred to the end of the frame. That is harmless here because each instance is popped off the stack before it is destroyed, so Allocate can never hand it out again. Instances that are active at clear time are untouched. They stay in the map and can still be recycled later. Recycle compares against m_CacheStack.Count, which is back to zero, so they are cached normally. A test should pin down three things: the count drops to zero, the map no longer contains the cleared instances, and an Allocate afterwards creates a fresh instance.

For example, take maxCount 5 and initCount 3. Right after construction the cache holds 3 instances. After clearing, the count reads 0, the map loses those 3 entries, and the next Allocate instantiates a new instance under the root. With maxCount -1, after 20 instances have been recycled, the count reads 20 until the cache is cleared or an instance is allocated.

@@ -19,6 +19,14 @@
         public string poolName
         {
             get { return m_PoolName; }
+        }
+
+        /// <summary>
+        /// Number of inactive instances currently held by the pool.
+        /// </summary>
+        public int cachedCount
+        {
+            get { return m_CacheStack.Count; }
         }
 
         /// <summary>
@@ -70,6 +78,20 @@
             m_CacheStack.Push(go);
         }
 
+        /// <summary>
+        /// Destroys every cached instance and removes it from instancePoolMap. Instances that are
+        /// currently allocated are left alone and can still be recycled.
+        /// </summary>
+        public void ClearCache()
+        {
+            while (m_CacheStack.Count > 0)
+            {
+                GameObject go = m_CacheStack.Pop();
+                m_InstancePoolMap.Remove(go);
+                Object.Destroy(go);
+            }
+        }
+
         private GameObject CreateInstance()
         {
             GameObject go = Object.Instantiate(m_Prefab);
